Scripts can show a short message with the functions in the "modules.message" group, but each call places its whole text at one screen position. A message of several lines has to be split by the script, with one call per line, a hand-computed screenY each time, and care that the sound does not play once per line. Please offer a script function flyerTextLines that takes text with line breaks plus a lineHeight, shows each line at its own height, keeps blank lines as gaps, and plays the sound for one line only. The existing three functions must behave as before.

The group exposes three functions today, one for plain text, one with a texture and one with an icon. Each handler converts its arguments by index and passes them on. The icon handler shows the pattern well: it makes a single CreateFlyerIcon call with txt_text, one txt_screenX and one txt_screenY, then returns null. Whatever the text contains goes over as one string at one position, and nothing in that handler looks at line breaks.

That leaves layout to the script author. To show three lines, a script has to break up the message, call a flyer function three times and add its own offset to screenY for each call. It also has to decide what to do with the sound arguments, because repeating the same call repeats the same sound and volume. It is possible that the Modules-side method already draws a line break inside one flyer, which still has to be checked, but even then the script would have no say over the spacing.

I want to solve this with a fourth function, not by changing what the plain one does with a line break. Existing scripts may already pass text with breaks, and splitting it silently would change what they show. Adding a lineHeight argument to an existing list is no better: the arguments are positional, so a new entry in the middle shifts every later index, and one at the end raises the question of how the solver treats calls that omit it. A separate name, flyerTextLines, leaves the three present registrations alone.

The parameter list follows the plain text flyer, with lineHeight placed directly after screenY because the two belong together. That makes thirteen entries, with screenY at index 4, lineHeight at 5, soundVolume at 11 and layerName at 12. The list and the handler's reads have to agree, so I write both in the same order and state the inserted position in the comment above the list.

The handler splits the text on the newline character and walks the pieces by index. Each piece goes to CreateFlyerText with txt_screenY + i * txt_lineHeight. Using the index, and not a running count of shown lines, is what makes a blank line leave a gap: it is skipped, yet the next line still sits one step further along. A carriage return at the end of a piece is trimmed, so text with Windows line endings does not carry a stray character into the flyer.

For the sound, the first line actually shown gets the requested volume and every later one gets 0. I considered blanking soundCM and soundRes for the later lines, but I do not know how the Modules-side method treats missing names, whereas a volume of zero is a normal value for that argument. It should probably be silent, and that is worth a listen in the running game. Because the volume drops only after a flyer has been created, a message that begins with a blank line still gets its sound.

Take the text "Wave 3", a line break, then "Boss ahead", with screenY 200, lineHeight 30 and soundVolume 0.8. The icon handler as it stands would make one call with the complete string at 200 and 0.8, and the plain one probably does likewise. The new function makes two calls: "Wave 3" at 200 with 0.8, and "Boss ahead" at 230 with 0. With "A", an empty line and "B" separated by Windows line endings, screenY 100 and lineHeight 20, it makes two calls, A at 100 and B at 140, and the carriage returns are gone.

A few edges follow from this. Text without any break gives exactly one call at screenY, so lineHeight has no effect there. A lineHeight of 0 stacks all lines on the same spot, and a negative one runs the block towards smaller screenY values, which I leave available to the script. Text that holds only blank lines creates no flyer and therefore plays no sound. All lines share anchorType, lifespan and speedMultiplier, so the block should stay together while it is on screen.

Several comments count the functions, and those have to follow. The file header, the class summary and the summary of RegisterModules each say three, and the icon handler's comment refers to the other two handlers. The header also describes every handler as passing its arguments straight on, which is not true of the new one, so it needs a remark about the exception.

A test should pin down the sequence of calls for a two-line text, a text with a blank line in the middle and a single-line text, checking the text, screenY and volume of each. It should also confirm that the registered list has thirteen entries in the order the handler reads them, since a mismatch there would compile without complaint. CreateFlyerText is probably a static method that opens on-screen elements, so that check may have to be done by a small script in the game.

@@ -1,6 +1,8 @@
 /*
- * Exposes three script-callable functions in the "modules.message" group that show short-lived
- * on-screen text: plain, with a texture, or with an icon. RegisterModules builds a parameter list
+ * Exposes four script-callable functions in the "modules.message" group that show short-lived
+ * on-screen text: plain, plain in several lines, with a texture, or with an icon. Only the
+ * several-line one departs from the handler description below: it makes one CreateFlyerText call
+ * for each line of its text that is not blank. RegisterModules builds a parameter list
  * for each function and passes it, with a lambda, to Solver.Instance.RegisterSolver. When a script
  * calls one of them, the solver calls the matching Hnd_ method with the arguments as a positional
  * list of VariableValue. Each handler converts the arguments by index to .NET types, passes them
@@ -19,13 +21,13 @@
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.Commons.Messages
 {
     /// <summary>
-    /// Static class with no fields; its only work is the registration below and three stateless
+    /// Static class with no fields; its only work is the registration below and four stateless
     /// handlers.
     /// </summary>
     static class Flyers
     {
         /// <summary>
-        /// Needs to run before scripts call these functions, because this is where the three names
+        /// Needs to run before scripts call these functions, because this is where the four names
         /// are bound to their handlers. Params is reused: each assignment builds a fresh list, and
         /// ToArray copies it before the next assignment replaces it.
         /// </summary>
@@ -98,6 +100,27 @@
                     };
 
             Solver.Instance.RegisterSolver("modules.message", new() { ElementName = "flyerIcon", ElementDocumentation = "" }, Params.ToArray(), (method, parameters, ct, threadId) => { return Hnd_flyerIcon(method, parameters, ct, threadId); });
+
+
+            // The several-line variant is the text flyer with lineHeight inserted at position 5,
+            // right after screenY, so anchorType is 6 and layerName is 12.
+            Params = new List<DocumentedParameter>() {
+                    new() { ElementName = "text", ElementType = "string", ElementDocumentation = "" },
+                    new() { ElementName = "font", ElementType = "string", ElementDocumentation = "" },
+                    new() { ElementName = "foreColor", ElementType = "string", ElementDocumentation = "" },
+                    new() { ElementName = "screenX", ElementType = "int", ElementDocumentation = "" },
+                    new() { ElementName = "screenY", ElementType = "int", ElementDocumentation = "" },
+                    new() { ElementName = "lineHeight", ElementType = "int", ElementDocumentation = "" },
+                    new() { ElementName = "anchorType", ElementType = "string", ElementDocumentation = "" },
+                    new() { ElementName = "lifespan", ElementType = "int", ElementDocumentation = "" },
+                    new() { ElementName = "speedMultiplier", ElementType = "double", ElementDocumentation = "" },
+                    new() { ElementName = "soundCM", ElementType = "string", ElementDocumentation = "" },
+                    new() { ElementName = "soundRes", ElementType = "string", ElementDocumentation = "" },
+                    new() { ElementName = "soundVolume", ElementType = "float", ElementDocumentation = "" },
+                    new() { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" }
+                    };
+
+            Solver.Instance.RegisterSolver("modules.message", new() { ElementName = "flyerTextLines", ElementDocumentation = "" }, Params.ToArray(), (method, parameters, ct, threadId) => { return Hnd_flyerTextLines(method, parameters, ct, threadId); });
         }
 
         /// <summary>
@@ -176,9 +199,42 @@
             float txt_soundVolume = (float)parameters[11].CastToFloat();
             string txt_layerName = (string)parameters[12].CastToString();
 
-            // Like the other two handlers, it only passes the values on and returns null, so the
-            // call gives the script no result.
+            // Like the text and texture handlers, it only passes the values on and returns null, so
+            // the call gives the script no result.
             GameScriptHandler.Modules.Messages.Flyers.CreateFlyerIcon(txt_text, txt_font, txt_foreColor, txt_icon, txt_screenX, txt_screenY, txt_anchorType, txt_lifespan, txt_speedMultiplier, txt_soundCM, txt_soundRes, txt_soundVolume, txt_layerName);
+            return null;
+        }
+
+        /// <summary>
+        /// Expects thirteen arguments; shows each line of the text as its own flyer, lineHeight
+        /// apart in screenY. Blank lines create no flyer but keep their place.
+        /// </summary>
+        public static VariableValue Hnd_flyerTextLines(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string txt_text = (string)parameters[0].CastToString();
+            string txt_font = (string)parameters[1].CastToString();
+            string txt_foreColor = (string)parameters[2].CastToString();
+            int txt_screenX = parameters[3].CastToInt();
+            int txt_screenY = parameters[4].CastToInt();
+            int txt_lineHeight = parameters[5].CastToInt();
+            string txt_anchorType = (string)parameters[6].CastToString();
+            int txt_lifespan = parameters[7].CastToInt();
+            double txt_speedMultiplier = (double)parameters[8].CastToDouble();
+            string txt_soundCM = (string)parameters[9].CastToString();
+            string txt_soundRes = (string)parameters[10].CastToString();
+            float txt_soundVolume = (float)parameters[11].CastToFloat();
+            string txt_layerName = (string)parameters[12].CastToString();
+
+            string[] lines = txt_text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                GameScriptHandler.Modules.Messages.Flyers.CreateFlyerText(line, txt_font, txt_foreColor, txt_screenX, txt_screenY + i * txt_lineHeight, txt_anchorType, txt_lifespan, txt_speedMultiplier, txt_soundCM, txt_soundRes, txt_soundVolume, txt_layerName);
+                // Only the first flyer shown carries the sound; the rest get volume 0.
+                txt_soundVolume = 0f;
+            }
             return null;
         }
     }
